Refreshing a session header row for someone who is not the self-host works the first time but fails on the next refresh, because the hidden mute and unmute buttons can no longer be wired. Repeated refreshes should work every time, whatever is currently hidden.

The row finds its button actions with GetComponentInChildren<CalriNiaAction>() in its default form, which only returns components on active objects. In the branch for a user who is not the self-host, _muteUser and _unmuteUser are looked up this way, wired, and then left hidden, and nothing in the class shows them again. The self-host branch hides _muteUser as well. The lookup therefore depends on a state that the row itself destroys.

Take a row with _isSelfHost false whose mute buttons start out active. On the first rebuild both lookups succeed. On the second, _muteUser is inactive, so _muteUserAction becomes null and _muteUserAction.SetAction(MuteUser) probably ends in a NullReferenceException. A row that goes from self-host true to false hits the same null on its first pass through the second branch. The session panel sets the host row and then the client row, so a failure in the first probably leaves the second stale too. With inactive objects included, both passes find the same component and the wiring completes.

I could show the buttons briefly before looking them up, but that would fire their enable and disable callbacks for nothing, and it would still fail while a parent panel is closed. Keeping the first result in the fields would also fail if the first lookup happens while the button is hidden. Asking for inactive components addresses the cause directly. I put that in one small helper so the reason is written down once, and use it for the leave button too: that object is switched off for local sessions, and its lookup should not depend on whether it or a parent is active at that moment.

Visibility does not change, since the helper only searches. One thing to check in the prefab is that no button holds a second, inactive CalriNiaAction ahead of the intended one, because the wider search could pick it. A test should call SetUser twice with isSelfHost false, then once with true followed by false, and expect no exception and both mute buttons still hidden.

@@ -63,7 +63,7 @@
             if (_isSelfHost)
             {
                 // The leave action is looked up again on each rebuild rather than cached once.
-                _leaveSessionAction = _leaveSession.GetComponentInChildren<CalriNiaAction>();
+                _leaveSessionAction = FindButtonAction(_leaveSession);
                 _leaveSession.SetActive(!_isLocalSession); //host can't leave local sessions.
                 _leaveSessionAction.SetAction(LeaveSession);
                 _muteUser.SetActive(false);
@@ -72,13 +72,25 @@
             }
 
             _leaveSession.SetActive(false);
-            _muteUserAction = _muteUser.GetComponentInChildren<CalriNiaAction>();
-            _unmuteUserAction = _unmuteUser.GetComponentInChildren<CalriNiaAction>();
+            // An earlier rebuild has usually hidden both buttons already, so they have to be found
+            // while inactive.
+            _muteUserAction = FindButtonAction(_muteUser);
+            _unmuteUserAction = FindButtonAction(_unmuteUser);
             _muteUserAction.SetAction(MuteUser);
             _unmuteUserAction.SetAction(UnmuteUser);
             // Mute and unmute are wired but hidden, and nothing in this class shows them again.
             _muteUser.SetActive(false);
             _unmuteUser.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finds the action of a button whether or not the button is currently shown. The default
+        /// lookup skips inactive objects and would return null for a button hidden by an earlier
+        /// rebuild.
+        /// </summary>
+        private static CalriNiaAction FindButtonAction(GameObject button)
+        {
+            return button.GetComponentInChildren<CalriNiaAction>(true);
         }
 
         private void LeaveSession()
